When the model reports a failure by returning exceptions instead of throwing, the panel's update, add, default and delete handlers skip the commit but never roll back. The writeable context is then only closed at the end of Process, and its explicit rollback runs only for thrown exceptions. Whatever the model wrote before giving up stays pending on a context nobody discards. User-defined actions that fail have the same problem. Failed work should be rolled back at the point of failure, the model's exceptions should still reach the view, and a failing rollback should be reported too.

The handlers OnDefault, OnUpdate, OnAddNew and OnDelete all share one shape. They pass the view's entity to the model and look at the Exceptions of the entity that comes back. If the count is zero they call Trans.Commit and move the result onto the view. In every case they copy the returned exceptions to the view afterwards. The branch for a non-empty exception list is simply missing: nothing is committed, and nothing is undone either.

The comment inside OnDefault says this outright. With exceptions nothing is committed there, and Process closes the context in its finally block. The header comment adds that in Process any exception is rolled back. Taken together, those two comments show the gap. Process's rollback belongs to its catch blocks, so it only fires when something is thrown. A model that reports a problem through the returned entity's Exceptions throws nothing. base.Process returns normally, the catch blocks never run, and the context is closed with whatever the model wrote still pending.

That Process bothers to call RollBack before Close on the error path suggests that closing the context is probably not meant to stand in for a rollback. Even if Close does discard pending work, the failure path should not depend on that. The transaction's outcome should be decided explicitly in the same place where it is decided on success.

Here is a concrete case. OnUpdate is called and the model's Update writes part of the record, then detects a validation problem and returns the entity with one LogisticException. The Count trace prints 1, the if is skipped, the view keeps its old entity and receives the one exception, and the handler returns. Process then logs "Process", reaches finally and closes the context. No rollback has run. With the fix, the same call takes a new else branch that rolls the context back before the exceptions are copied to the view. The view keeps its old entity as before and still shows the same single exception. Process then closes a context that has nothing pending.

The success path must not move. When Update returns zero exceptions, the handler still commits, assigns the entity, sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE, and copies the empty list, exactly as now. Only the else side is new, so a test that drives a clean update should see the same commit and the same view state as today.

I want a single small private method for the rollback instead of five inline copies of a try/catch. The reason is not brevity. It is that the failure handling must be identical everywhere: roll back, and if the rollback itself throws, neither lose the model's exceptions nor let the new error bubble up into Process's generic catch. If it bubbled, Process would call RollBack a second time and add a second, less precise exception to a view exception list that the handler never got to fill, since its final assignment would not run. So the helper catches the exception from RollBack, traces it with ZZTrace.Error as Process does, and appends it to the returned entity's Exceptions. That way the handler's usual final assignment carries it to the view.

For that new entry I build the exception the same way Process's generic catch does, as a LogisticException with "UID02190A" as the name, the message, and an empty third argument. The entity's Exceptions is the same collection type that ends up as the view's Exceptions, where Add is already used, so appending to it is safe. Appending only happens when the list already holds at least one exception, so it cannot flip any handler's success check.

OnDelete needs the same else. When Delete fails, the current code also skips OnRetrieve("NEXT") and the status updates, and that stays true. The only difference is that the failed delete's work is rolled back. Its summary talks about "after a commit", so I extend it to say what happens on the other side.

OnUserDef is a special case. Its summary stresses that, unlike the other handlers, it never calls Commit, and I leave that alone. Whether successful user-defined actions should commit is a separate question, and changing it could alter what those actions persist. A user-defined action that returns exceptions is, however, in exactly the same position as a failed update. So I give it the same rollback in an else branch and amend its summary so it stays accurate. Rolling back a context on which the action wrote nothing is harmless.

OnRetrieve needs no change. It never commits and performs a read, and the failure handling it has, keeping the entity unless the result is "Verified", is about what the view shows, not about the transaction.

One ordering detail matters. The rollback happens before the view's Exceptions is assigned, so that a rollback failure added to the entity's list is included when the list is copied. In OnDefault, OnUpdate and OnAddNew, the assignment already follows the if block, and the else sits inside that block, so this falls out naturally. In OnDelete and OnUserDef the same holds.

The header comment and the comment inside OnDefault both become inaccurate once failures roll back, so I reword them. The header should say that these handlers commit on a clean result and otherwise roll back, and that OnUserDef also rolls back on exceptions but never commits. The OnDefault comment should say that on exceptions the model's work is rolled back and the view keeps its entity, while Process still closes the context.

Callers see nothing new in the interface. The handler keeps creating the UI object and calling OnInit, Process and Render in that order, and all public members keep their signatures. The visible difference is limited to failures. Writes made by a model that then reported exceptions no longer remain pending, and a rollback that itself fails now shows up as an extra exception on the view instead of passing unnoticed.

A test should use a fake model for each of Update, AddNew, Default, Delete and UserDefine that returns one exception. It should check that the context sees exactly one RollBack and no Commit, and that the view's Exceptions has exactly that one entry. A second case should make RollBack throw and expect two entries, the model's first. A clean result should still give one Commit and no RollBack.

@@ -4,8 +4,10 @@
  * name, event arguments, status and logon id. Process then opens a writeable StreamContext, gives
  * it to the model and runs base.Process; any exception is rolled back and recorded on the view,
  * and the context is always closed. In the handlers, OnDefault, OnUpdate, OnAddNew and OnDelete
- * commit only when the model returns no exceptions, and every handler copies the returned
- * exceptions to the view. Render pulls values from the view before drawing it.
+ * commit only when the model returns no exceptions and roll back when it returns some. OnUserDef
+ * rolls back when its model returns exceptions but never commits. Every handler copies the
+ * returned exceptions to the view, including any raised by a failing rollback. Render pulls
+ * values from the view before drawing it.
  */
 #region Using Directives
 using System;
@@ -145,12 +147,15 @@
    public override void OnDefault() {
       UID02190AE oUID02190AE = _UID02190AM.Default(_UID02190AV.Entity);
        if(oUID02190AE.Exceptions.Count == 0) {
-                    // Commits before the view is updated. With exceptions, nothing is committed
-                    // here, and Process closes the context in its finally block.
+                    // Commits before the view is updated. With exceptions, the model's work is
+                    // rolled back here and the view keeps its entity; Process still closes the
+                    // context in its finally block.
                     Trans.Commit();
        _UID02190AV.Entity = oUID02190AE;
         _UID02190AV.ZZVIEW_STATUS_CODE = _UID02190AV.ZZEventStatus;
         _UID02190AV.ZZVIEW_STAGEU_CODE = _UID02190AV.ZZEventStage;
+      } else {
+        RollBackFailed(oUID02190AE);
       }
       _UID02190AV.Exceptions = oUID02190AE.Exceptions;
    }
@@ -167,6 +172,8 @@
        _UID02190AV.Entity = oUID02190AE;
         _UID02190AV.ZZVIEW_STATUS_CODE = _UID02190AV.ZZEventStatus;
         _UID02190AV.ZZVIEW_STAGEU_CODE = _UID02190AV.ZZEventStage;
+      } else {
+        RollBackFailed(oUID02190AE);
       }
       _UID02190AV.Exceptions = oUID02190AE.Exceptions;
    }
@@ -183,6 +190,8 @@
        _UID02190AV.Entity = oUID02190AE;
         _UID02190AV.ZZVIEW_STATUS_CODE = _UID02190AV.ZZEventStatus;
         _UID02190AV.ZZVIEW_STAGEU_CODE = _UID02190AV.ZZEventStage;
+      } else {
+        RollBackFailed(oUID02190AE);
       }
       _UID02190AV.Exceptions = oUID02190AE.Exceptions;
    }
@@ -190,7 +199,8 @@
    /// <summary>
    /// After a commit, OnRetrieve("NEXT") skips all three preparation branches and retrieves with
    /// the view's current entity. The view changes only if that result is "Verified". The delete's
-   /// exceptions are then written last, replacing those set by the retrieve.
+   /// exceptions are then written last, replacing those set by the retrieve. When the delete
+   /// returns exceptions, its work is rolled back and no retrieve runs.
    /// </summary>
    public override void OnDelete() {
       UID02190AE oUID02190AE = _UID02190AM.Delete(_UID02190AV.Entity);
@@ -199,13 +209,16 @@
        OnRetrieve("NEXT") ;
          _UID02190AV.ZZVIEW_STATUS_CODE = _UID02190AV.ZZEventStatus;
          _UID02190AV.ZZVIEW_STAGEU_CODE = _UID02190AV.ZZEventStage;
+      } else {
+        RollBackFailed(oUID02190AE);
       }
       _UID02190AV.Exceptions = oUID02190AE.Exceptions;
    }
 
    /// <summary>
    /// Fills the shared event arguments with action, code, current view status and sender before
-   /// calling UserDefine. Unlike the other handlers, it never calls Commit.
+   /// calling UserDefine. Unlike the other handlers, it never calls Commit, but like them it rolls
+   /// back when the model returns exceptions.
    /// </summary>
    public override void OnUserDef(string cAction_Code, string cDefined_Code) {
       _XEventArgs.UDEF_CODE = cDefined_Code;
@@ -218,8 +231,25 @@
         _UID02190AV.ZZVIEW_STATUS_CODE = _UID02190AV.ZZEventStatus;
         _UID02190AV.ZZVIEW_STAGEU_CODE = _UID02190AV.ZZEventStage;
         ZZTrace.Debug(ZFILE_NAME,  cAction_Code + "," + cDefined_Code);
-      }
-      _UID02190AV.Exceptions = oUID02190AE.Exceptions;
+      } else {
+        RollBackFailed(oUID02190AE);
+      }
+      _UID02190AV.Exceptions = oUID02190AE.Exceptions;
+   }
+
+   /// <summary>
+   /// Rolls back the work of a handler whose model call returned exceptions, so that nothing the
+   /// model wrote before reporting them is left pending when Process closes the context. A
+   /// failing rollback is traced and appended to the returned exceptions, which the handler then
+   /// copies to the view, instead of escaping into the catch blocks of Process.
+   /// </summary>
+   private void RollBackFailed(UID02190AE oUID02190AE) {
+      try {
+        Trans.RollBack();
+      } catch ( Exception xe ) {
+        ZZTrace.Error(ZFILE_NAME, xe);
+        oUID02190AE.Exceptions.Add(new LogisticException("UID02190A", xe.Message, ""));
+      }
    }
 
    /// <summary>
